The folder combo box often cuts off the end of what it should show. The path is shortened as if it had the whole box to itself, although the image count sits beside it, and the extra text after the path is not allowed for at all. So the deepest folder name and that extra text can disappear. In a narrow box the space left for the path can even come out negative, and the folder entry then fails to build.

The path and extra text should be fitted to the space they really get. Where path and count cannot sensibly share the box, show the path without the count. The plain second entry should allow for the extra text too.

UI_SetCurrentFolderInfo makes one string, item, by shortening strPath to the full width of comboRecentImageFolders and then appending strAdd after a space. The same string goes into the first text block of the grid entry, the one with DirID -411 that is selected. Only later does the method work out how wide that text block may be: the combo width, less the measured width of the count text, less 15 units.

So two widths are in play for one text. The shortening aims at the whole box and the text block gets only the remainder. The ellipsis logic believes the path fits and keeps more of it than there is room for, and the text block then probably clips at its right edge. That is the worst place to lose characters, because a path ends with the folder the user is actually in. strAdd makes it worse: it comes after the shortening, so its width is never counted, and it sits at the very end.

Take a box 400 units wide, a count text of 120 and a strAdd that measures 50 with its leading space. Today the path may fill 400 units, so the joined text can reach 450, while the text block is 400 - 120 - 15 = 265 wide. Up to 185 units fall outside. With the new lines the path is shortened to 265 - 50 = 215, and path plus strAdd come to about 265, which is what the block offers.

The second weakness is in the same subtraction. With a box of 130 units and the same count text, it gives 130 - 120 - 15 = -5. WPF rejects a negative Width with an ArgumentException, and that happens before DetailGrid is handed to entry3. The selected entry is therefore never completed, and since the method rebuilds the box, the user is probably left looking at an empty one. A long translation of the count text or large image numbers push a box towards this case without anybody resizing anything.

The order of work is the heart of the fix. The text for the grid can only be shortened properly once the count text is known, so I set txt.Text after the count block instead of before it, and use one value, pathWidth, both for the shortening and for txt.Width. As long as the two come from the same variable they cannot drift apart again. The count text itself, including the dimmed "?" form for an unknown number, is still built where it is today.

For the narrow box I considered simply clamping the width to zero. That avoids the exception, but it leaves a count with no folder beside it, and it asks TextUtils.ShortenWithEllipsisAsPath to fit a path into nothing, whose outcome I would have to check. The folder is the point of this control and the count is secondary, so below a minimum width I collapse the count text and give its space to the path. I choose 60 units as that minimum, roughly enough for a short folder name. The 130 unit box then gives the path 115 units, the box width less the same 15 units of padding.

This does change boxes that work in a poor way today. A box of 150 units with a 120 unit count currently leaves 15 units for the path, which is legal but hardly holds a character or two. After the change the count goes away there and the path has 135 units. At exactly 60 units of remaining space the count stays, because only a smaller value triggers the switch. The grid is taken from the resources afresh on every call, so collapsing the count once does not carry over to the next folder, and I do not need to switch it back on.

The extra text needs its own care. I put the joining and shortening into one private helper that takes the width available for the whole string, so the plain entry and the grid entry follow the same rule. It subtracts the measured width of the space and strAdd before shortening the path. If strAdd is so long that little or nothing remains, the path still gets 60 units, or the whole width when that is smaller. In that case the joined text may still run over at the end, but I would rather lose part of the addition than the folder.

When strAdd is null or empty the helper measures nothing and shortens to the full width it is given. For the plain entry that means the same text as today, including the trailing space that the format string leaves. With a non-empty strAdd the plain text becomes shorter wherever the path previously took up the room that strAdd needed; that is intended, since the plain entry should allow for the extra text too.

I keep the plain text's computation at the top of the method. If the combo had no explicit width, Width would be NaN, and the conversion to an integer throws at that point today. The helper passes NaN through to the same conversion, so that situation fails at the same place as before rather than later. The conversion also still rounds to the nearest whole unit, so the shortened path can be up to half a unit wider than the computed room, which I accept to keep the existing results.

The signature of UI_SetCurrentFolderInfo does not change, nor do the two DirID values, so code that calls it or reacts to a selection needs no adjustment. The comments on the method and on the width calculation have to describe the new division of space, and the 15 units get a name because they are now used twice.

A test would need a UI thread and a view with a fixed combo width. It should pin down that the grid's path text, measured at the combo font size, stays within the text block's width up to rounding, with and without strAdd. It should also cover a box narrower than the count text, checking that the first entry exists and its count is collapsed, and a wide box where the count remains visible. A very long strAdd is worth one more case, to show that some of the path survives.

@@ -76,6 +76,17 @@
 
 		private CropContainerWnd cropwnd = new CropContainerWnd();
 
+		/// <summary>
+		/// Units of the folder combo box that are kept free of path and count text.
+		/// </summary>
+		private const double FolderTextPadding = 15.0;
+
+		/// <summary>
+		/// Least width in units that is worth giving to the folder path. When less than this is
+		/// left beside the count text, the count text is dropped in favour of the path.
+		/// </summary>
+		private const double MinFolderPathWidth = 60.0;
+
 
 		/// <summary>
 		/// Both the exception hooks and the Windows Forms exception mode are set before
@@ -384,6 +395,9 @@
         /// <summary>
         /// Rebuilds the folder combo box with two items: DirID -411 holds the grid with path and
         /// count texts and is the one selected, while -412 holds the plain shortened path text.
+        /// The grid text is shortened to the room left beside the count text, the plain text to
+        /// the whole combo width; strAdd counts towards the width in both. A combo too narrow
+        /// for path and count shows the path alone.
         /// </summary>
         public void UI_SetCurrentFolderInfo(string strPath,string strAdd, int NumberOfItems, int NumberOfSelectedItems,bool HasParent,bool IsInSearch)
 		{
@@ -393,9 +407,11 @@
                 // A path that contains newlines is shortened at newline breaks instead of at
                 // backslashes.
                 if (strPath.Contains('\n')) sep = '\n';
-				// The path is shortened with an ellipsis to fit the combo width, and strAdd is
-				// appended after a space.
-				string item = string.Format("{0} {1}", TextUtils.ShortenWithEllipsisAsPath(strPath, Convert.ToInt32(comboRecentImageFolders.Width), comboRecentImageFolders.FontSize, sep), strAdd);
+				double comboWidth = comboRecentImageFolders.Width;
+				double fontSize   = comboRecentImageFolders.FontSize;
+				// The plain text may fill the whole combo width. The grid text is made further
+				// down, once the width of the count text is known.
+				string item = ShortenFolderText(strPath, strAdd, comboWidth, fontSize, sep);
 
                 try
                 {
@@ -412,7 +428,6 @@
                 System.Windows.Controls.Grid DetailGrid   = this.FindResource("FolderStuffGrid") as System.Windows.Controls.Grid;
                 DetailGrid.Visibility = Visibility.Visible;
                 TextBlock txt = DetailGrid.Children[0] as TextBlock;
-                txt.Text = item;
                 TextBlock txt1 = DetailGrid.Children[1] as TextBlock;
                 // A negative item count means unknown: the count text is dimmed to 40% opacity and
                 // formatted with 0 selected of "?".
@@ -427,9 +442,21 @@
                     txt1.Text = string.Format(GetLocString("Room.SelectedImages"), 0, "?");
                 }
 
-                // The path text gets the width left after the count text and 15 units of padding;
-                // for example a 400 wide combo with a 120 wide count text gives 265.
-                txt.Width = comboRecentImageFolders.Width - TextUtils.MeasureString(txt1.Text, comboRecentImageFolders.FontSize) - 15.0;
+                // The path text gets the width left after the count text and the padding; for
+                // example a 400 wide combo with a 120 wide count text gives 265.
+                double pathWidth = comboWidth - TextUtils.MeasureString(txt1.Text, fontSize) - FolderTextPadding;
+                if (pathWidth < MinFolderPathWidth)
+                {
+                    // Not enough room for both: a 130 wide combo with the same count text would
+                    // give -5, which is no valid width. The path is shown alone instead.
+                    txt1.Visibility = Visibility.Collapsed;
+                    pathWidth       = Math.Max(0.0, comboWidth - FolderTextPadding);
+                }
+
+                // The text is shortened to the same width that its text block gets, so the end of
+                // the path stays readable.
+                txt.Text  = ShortenFolderText(strPath, strAdd, pathWidth, fontSize, sep);
+                txt.Width = pathWidth;
 
                 entry3.Content = DetailGrid;
                 entry3.DirID   = -411;
@@ -468,6 +495,24 @@
                 SaveOrderSave     .Visibility = Visibility.Visible;
                 SaveOrderRestore  .Visibility = Visibility.Visible;
             }
+		}
+
+		/// <summary>
+		/// Joins the path and strAdd with a space. Only the path is shortened with an ellipsis, by
+		/// as much as the joined text needs to fit the given width.
+		/// </summary>
+		private static string ShortenFolderText(string strPath, string strAdd, double width, double fontSize, char sep)
+		{
+			double widthForPath = width;
+			if (!string.IsNullOrEmpty(strAdd))
+			{
+				// A very long strAdd must not squeeze out the path, so the path keeps a minimum
+				// and the joined text may then run over at its end.
+				double widthLeft = width - TextUtils.MeasureString(" " + strAdd, fontSize);
+				widthForPath = Math.Max(widthLeft, Math.Min(width, MinFolderPathWidth));
+			}
+
+			return string.Format("{0} {1}", TextUtils.ShortenWithEllipsisAsPath(strPath, Convert.ToInt32(widthForPath), fontSize, sep), strAdd);
 		}
 
 		/// <summary>
